Pinning the animation camera or its target to a point takes two separate assignments, the point and the matching "constrained" flag, and it is easy to forget one. Builder users should be able to constrain either position in one call, and release it by passing null.

On AnimationCameraBuilder, the constraint point and the flag that says whether the position is constrained are independent settings. The native setter for the flag, JA_DISPLAY_ANIMATION_CAMERA_BUILDER_set_camera_positioning_constrained, takes only the builder handle and a bool, so it knows nothing about a point. The target export has the same shape. A caller who wants the camera held at a point therefore has to assign CameraConstrainedPoint and also set CameraPositioningConstrained to true, and nothing in the managed class ties the two together.

I add one method for the camera and one for the target, and each writes both existing properties. Making the point setters switch the flag as a side effect would be shorter for callers, but it would change what existing assignments do, and some code may set the point while deliberately leaving the flag off. Going through the properties also means that I need no new native import, and any failure surfaces through whatever the setters already raise. The places that cast an object from NXObjectManager.Get to AnimationCameraBuilder are unaffected, because the change only adds members.

The flag is derived from the argument. Today, assigning a point p to CameraConstrainedPoint makes no managed call for the flag, so a flag that was false probably stays false. With the new method, p is written and the flag becomes true. Passing null writes a null point and sets the flag to false, so the same method releases the constraint and never requests a constrained position without a point.

The two writes are not atomic. I write the point first, so if that write throws, the flag is not touched. If the flag write fails, the new point stays in place and the caller sees the exception. A test should call each method with a real point and then with null, read back both properties each time, and confirm that constraining the camera leaves the target's pair alone and vice versa. Whether the native builder accepts a null point while the flag is still on has to be checked there as well.

@@ -179,6 +179,17 @@
         private static extern int JA_DISPLAY_ANIMATION_CAMERA_BUILDER_set_camera_positioning_constrained(IntPtr builder, bool positioningConstrained);
 
         /// <summary>
+        /// Constrains the camera position to a point, or releases it when given null. The point is
+        /// written first, so a failure there leaves the flag untouched.
+        /// </summary>
+        /// <param name="point">The constraint point, or null to release the camera position.</param>
+        public void ConstrainCameraPosition(NXOpen.Point point)
+        {
+            this.CameraConstrainedPoint = point;
+            this.CameraPositioningConstrained = (point != null);
+        }
+
+        /// <summary>
         /// Transform Source of Camera Position.
         /// </summary>
         /// <value>The <see cref="NXOpen.SelectTaggedObject" /></value>
@@ -286,6 +297,17 @@
         private static extern int JA_DISPLAY_ANIMATION_CAMERA_BUILDER_set_target_positioning_constrained(IntPtr builder, bool positioningConstrained);
 
         /// <summary>
+        /// Constrains the target position to a point, or releases it when given null. The point is
+        /// written first, so a failure there leaves the flag untouched.
+        /// </summary>
+        /// <param name="point">The constraint point, or null to release the target position.</param>
+        public void ConstrainTargetPosition(NXOpen.Point point)
+        {
+            this.TargetConstrainedPoint = point;
+            this.TargetPositioningConstrained = (point != null);
+        }
+
+        /// <summary>
         /// Transform Source of Target Position.
         /// </summary>
         /// <value>The <see cref="NXOpen.SelectTaggedObject" /></value>
